The VAT rates and the VAT-group sales sums are kept as separate fields, one per group A to D. Any code that knows a group only by its letter, for example from a sales line or a device response, has to write its own switch to find the matching rate, daily sum or total sum. That repeats in every caller and invites mismatched letters. I want the rate of a group to be readable and settable by its letter, and the daily and total sums readable the same way. Lower-case letters should work, and letters outside A to D should be rejected clearly.

The file is a set of plain data structs. Two of them are organised around the four VAT groups. VATRATES has four string fields, vatA to vatD. SDSIGNINFOTOTALS has eight string fields: DailySalesA to DailySalesD, the daily sales since the last Z closure, and SumSalesA to SumSalesD, the total sales. The summary on VATRATES already says these are the same groups. Yet nothing in either struct links a group letter to its field. Each field has to be named in the source.

That is awkward because a VAT group mostly arrives as data, a letter in a sales line or a response, not as something known when the code is written. SalesData has a rate field that is just a string, so a caller that wants the rate or totals for the group on an article has to spell out a four-way switch each time. Every copy of that switch can pair a letter with the wrong field, and nothing stops a letter such as 'E' from quietly falling into a default branch.

What I want is a single mapping from letter to index, plus accessors on the two structs that use it. The mapping goes in a small static helper placed right after the using line, ahead of the structs that call it. It upper-cases the letter with Char.ToUpperInvariant, checks that the result lies between 'A' and 'D' inclusive, and returns the offset from 'A', so 0 to 3. Anything else throws an ArgumentOutOfRangeException that names the parameter, carries the rejected value and says which groups are allowed. That exception comes from System, which the file already imports, so no new import is needed.

I use the invariant upper-casing rather than the culture-sensitive one on purpose. These letters are protocol letters, not text in the user's language, and the culture of the machine should not change which characters count as a group. I make the helper internal. It serves the structs and has no place in the public surface next to them.

On SDSIGNINFOTOTALS I add GetDailySales(char) and GetSumSales(char). Each switches on the index and returns the matching field. I keep them read-only. Those sums come from the device, and a setter by letter would invite callers to change figures they ought to be reading.

On VATRATES I add GetRate(char) and also SetRate(char, string). Rates are configuration that a caller may well build up group by group, so writing by letter is as useful there as reading.

I considered turning the fields into arrays, or putting an indexer on the structs, and rejected both. The fields are public and other parts of the program probably read and write them by name. Replacing them would break those callers and possibly any marshalling or serialisation that relies on the field layout. Methods beside the fields leave every existing name, type and order as they are. I also prefer named methods to an indexer on SDSIGNINFOTOTALS, because that struct holds two sets of sums and a bare indexer could not say which set it means.

The switch in each method uses the default branch for index 3. That is safe because the helper has already thrown for anything outside 0 to 3. It also lets the compiler see that every path returns, without a fifth branch that could never run. The values stay strings, exactly as the fields hold them. The comment on SDSIGNINFOTOTALS already says the sums are not converted to numbers, and that stays true, so I only extend it to mention the lookup. The summary on VATRATES gets one sentence saying a rate can be read or set by letter.

Because these are structs, SetRate changes the instance it is called on. Called on a local variable or a field, it works as expected. Called on a copy, such as a value returned from a property, the change lands on the copy and is lost. The summary on the Header1 field of HEADERS already warns that every struct here is copied on assignment, so this fits how the types already behave, and I do not try to work around it.

Two examples. Take a VATRATES with vatB set to "20.00". Today a caller holding the letter 'b' needs its own switch, and if that switch is written for upper-case only, 'b' falls through to whatever default the caller picked. With the new method, GetRate('b') and GetRate('B') both return "20.00". For SDSIGNINFOTOTALS with DailySalesC "150.00" and SumSalesC "9800.00", GetDailySales('C') returns "150.00" and GetSumSales('c') returns "9800.00". GetRate('E') throws ArgumentOutOfRangeException for the parameter "group" with value 'E', and nothing is read or written.

Edge cases worth noting. On a default instance the string fields are null, so GetRate('A') returns null, the same as reading vatA directly. The accessors add no defaulting. SetRate('D', null) stores null, again the same as assigning the field. Digits, spaces and the zero character are all rejected by the range check. Accented letters are rejected too, since the invariant upper-case of any of them falls outside 'A' to 'D'.

A test should cover, for both structs, that each of the four letters in both cases reaches its own field, which shows the branches are not swapped between A to D or between daily and total sums. It should check that SetRate followed by a direct read of the field sees the new value, and that setting one group leaves the other three alone. It should check that 'E', '@' (just below 'A') and 'e' throw ArgumentOutOfRangeException while 'a' and 'd' do not, which pins down both ends of the range. It should also check that the accessors return null on a default instance rather than throwing. No existing member changes, so code that uses the fields directly behaves exactly as before.

@@ -1,4 +1,21 @@
 using System;
+
+        /// <summary>
+        /// Maps a VAT group letter to its position among the four groups A to D.
+        /// </summary>
+        internal static class VatGroup
+        {
+            /// <summary>
+            /// Converts a VAT group letter A to D, in either case, to an index from 0 to 3.
+            /// </summary>
+            public static int ToIndex(char group)
+            {
+                char upper = Char.ToUpperInvariant(group);
+                if (upper < 'A' || upper > 'D')
+                    throw new ArgumentOutOfRangeException("group", group, "VAT group must be one of A, B, C or D.");
+                return upper - 'A';
+            }
+        }
 
        /// <summary>
         /// Структура за хедърите
@@ -108,6 +125,7 @@
             public Int64 wClosureNo;           
             /// <summary>
             /// The eight sums are held as text and are not converted to numbers here.
+            /// They can also be read by VAT group letter through GetDailySales and GetSumSales.
             /// </summary>
             public string DailySalesA;//Daily sales of VAT Group A since last Z closure. (BCD-sum)
             public string DailySalesB;//Daily sales of VAT Group B since last Z closure. (BCD-sum)
@@ -117,6 +135,34 @@
             public string SumSalesB;//Total sales of VAT Group B (BCD-sum)
             public string SumSalesC;//Total sales of VAT Group C. (BCD-sum)
             public string SumSalesD;//Total sales of VAT Group D. (BCD-sum)
+
+            /// <summary>
+            /// Returns the daily sales of the given VAT group (A to D) since the last Z closure.
+            /// </summary>
+            public string GetDailySales(char group)
+            {
+                switch (VatGroup.ToIndex(group))
+                {
+                    case 0: return DailySalesA;
+                    case 1: return DailySalesB;
+                    case 2: return DailySalesC;
+                    default: return DailySalesD;
+                }
+            }
+
+            /// <summary>
+            /// Returns the total sales of the given VAT group (A to D).
+            /// </summary>
+            public string GetSumSales(char group)
+            {
+                switch (VatGroup.ToIndex(group))
+                {
+                    case 0: return SumSalesA;
+                    case 1: return SumSalesB;
+                    case 2: return SumSalesC;
+                    default: return SumSalesD;
+                }
+            }
          }
         /// <summary>
         /// Структура с данни за артикул
@@ -138,7 +184,7 @@
         
         /// <summary>
         /// Holds four rates, one for each VAT group A to D, the same groups as the sums in
-        /// SDSIGNINFOTOTALS.
+        /// SDSIGNINFOTOTALS. A rate can also be read or set by its group letter.
         /// </summary>
         public struct VATRATES
         {
@@ -146,4 +192,32 @@
             public string vatB;
             public string vatC;
             public string vatD;
-        }
+
+            /// <summary>
+            /// Returns the rate of the given VAT group (A to D).
+            /// </summary>
+            public string GetRate(char group)
+            {
+                switch (VatGroup.ToIndex(group))
+                {
+                    case 0: return vatA;
+                    case 1: return vatB;
+                    case 2: return vatC;
+                    default: return vatD;
+                }
+            }
+
+            /// <summary>
+            /// Sets the rate of the given VAT group (A to D) on this instance.
+            /// </summary>
+            public void SetRate(char group, string rate)
+            {
+                switch (VatGroup.ToIndex(group))
+                {
+                    case 0: vatA = rate; break;
+                    case 1: vatB = rate; break;
+                    case 2: vatC = rate; break;
+                    default: vatD = rate; break;
+                }
+            }
+        }
